A level-up grid cell can only be filled safely once. Filling the same cell a second time updates the label and badge but leaves the earlier icon in place, so icons pile up. If the new content has no icon, the old one still shows. An info popup opened by holding a cell also stays on screen if that cell is refilled or switched off before the finger lifts. A cell should be refillable at any time and show only its latest content, and its popup should close when the cell is refilled or disabled. Existing callers must keep working unchanged.

The three Init overloads each try to start from a clean state, but what they clean is only the set of private fields. The unlockable overload sets reward and theCurrency to null, the reward overload clears theCurrency and unlockable, and the currency overload clears reward and unlockable. That decides which currency a press describes. Nothing in those lines touches what an earlier Init put on screen as an icon.

The icon is the visible part of the problem. Each overload asks GetAsset for a path and, when the path is not empty, calls AssetHelper.InstantiateAsset with Asset.transform as the parent. No line takes away an icon that is already there. The first fill is fine, and the second adds another child beside or on top of the first. When the second path is empty the branch is skipped, and the cell keeps showing the icon of its former content next to a fresh label.

A concrete case is a cell whose Asset object has no children of its own, filled with Init(c, 5) and then Init(c, 12). Under the present lines Amount reads 12, which is right, but two icons sit under Asset. With the new lines the second call finds a recorded child count of 0, switches off and destroys the child at index 0, and then instantiates one icon. The label is still 12, and one icon remains once the frame ends.

This matters for real callers. ConversionToCurrencyPopupController calls element.Init(c, difference) on an element, and if that element is a fixed part of the popup, it is probably filled again each time the popup opens. LevelUpPopupController and NPCOrderPopupController fetch the component from something named newElement and newLootItem, so they probably fill fresh cells and never meet the icon problem. Either way the three public signatures stay as they are, and so does the text each one writes.

The second leftover is the info popup. OnPointerDown opens it through icpc.Init, and the only line that closes it is in OnPointerUp. Unity does not deliver a pointer-up to a component that has been disabled or destroyed in the meantime. If a reward window closes while a finger rests on a currency cell, nothing in this class hides the popup. If the cell is refilled during the hold, the popup goes on describing the old currency until release.

I treat both as one need: whatever an Init or a press left behind has to go when the content goes. So I want one ClearContent step that every overload runs first, in place of three hand-written lists of fields to null. It hides the popup this cell opened, resets all three content fields and removes the old icon. Each overload then sets only its own field, which also means a fourth kind of content could not forget to clear one of the others.

For the icon, the obvious route is to keep the object that InstantiateAsset hands back and destroy it later. The present calls ignore any result, so I have no evidence here of what it returns, and I would rather not depend on that. Destroying every child of Asset is the other simple route, but a prefab may carry a frame or background under that object, and such a child must survive.

Counting children avoids both problems. Before the first icon is added I record how many children Asset already has, in fixedChildCount, and from then on every child at or past that index counts as an icon. A newly parented transform goes to the end of the child list, so the prefab's own children keep the low indices. This assumes that InstantiateAsset parents the icon directly under the transform it is given and does not reorder it. The argument suggests so, but it is worth checking.

I record the count in the first ClearContent and not in Awake. Awake does not run on an object that has never been active, and a caller may well fill a cell before showing it. The value starts at -1 so that an honest count of 0 is distinct from not yet counted. With one background child the count is 1, and the loop stops before index 0, so the background stays through any number of refills.

Destroy only takes effect at the end of the frame, and that needs care. An old icon that is merely scheduled for destruction could still be drawn or take a slot in a layout beside the new one, so I deactivate it first. Two fills in the same frame are safe too. The second pass may meet a child that is already pending, and deactivating and destroying it again does no harm. The fixed count does not drift, because it is never taken a second time.

For the popup I need to know whether this cell opened it. The info popup is fetched from PopupManager by name, so all cells probably share one instance, and hiding it each time any cell is disabled could close a popup that another cell has just opened. The popupOpen flag is set right after either icpc.Init call in OnPointerDown and cleared whenever this cell hides the popup. OnDisable and ClearContent both go through HideOwnPopup, which does nothing unless the flag is set. With two fingers on two cells the flag cannot tell whose text is showing, a limit that the unconditional hide on release already has.

OnPointerUp keeps calling HidePopup unconditionally, as it does now, and additionally resets the flag. After a refill during a hold the popup is therefore hidden once by the refill and once more on release. That is no new demand on the popup, because releasing a press that found no currency already hides a popup that this press never opened. HideOwnPopup also checks icpc against null, since during a scene unload the popup may be destroyed before the cell is disabled.

Two consequences deserve a look in the project. ClearContent reads Asset.transform on every fill, whereas today Asset is only touched when there is an icon path, so a prefab with that field unassigned would now fail even for content without an icon. I accept that, because such a prefab cannot show icons at all. The other is that HidePopup can now run while a parent window is being deactivated. It should be confirmed that the popup does not live inside that same hierarchy, because Unity complains when activation changes there at that moment.

A test should fill one cell twice with currencies, wait a frame, and expect exactly one child beyond those the prefab had, along with the second quantity in Amount. Another should refill with content whose path is empty and expect no icon. For the popup, I would press a currency cell, deactivate it without a pointer-up and expect the popup to be hidden, then repeat with a refill in place of the deactivation. A last case should disable a cell that was never pressed while another cell's popup is open, and expect that popup to stay.

@@ -1,9 +1,10 @@
 /*
  * Shows one grid cell for a level-up unlockable, a reward or a currency amount, and shows an info
- * popup while the cell is held down. One of three Init overloads fills the cell. Each one clears
- * the fields the other overloads use, sets the badge and amount text, instantiates an icon chosen
- * by GetAsset and caches the shared info popup. OnPointerDown reads whichever field is set to pick
- * a currency to describe, and OnPointerUp hides the popup.
+ * popup while the cell is held down. One of three Init overloads fills the cell, and a cell can be
+ * filled again at any time. Each Init first clears what the last one left behind, then sets the
+ * badge and amount text, instantiates an icon chosen by GetAsset and caches the shared info popup.
+ * OnPointerDown reads whichever field is set to pick a currency to describe. OnPointerUp hides the
+ * popup, and so does refilling or disabling the cell while its popup is open.
  */
 using Jalvinix.Common;
 using System.Linq;
@@ -29,10 +30,20 @@
     private Reward reward;
     private Currency theCurrency;
 
+    /// <summary>
+    /// How many children the prefab itself has under Asset, counted before the first icon is added.
+    /// Every child past this number is an icon from an Init. It is -1 until the first Init.
+    /// </summary>
+    private int fixedChildCount = -1;
+    /// <summary>
+    /// True from the moment this cell opens the info popup until this cell hides it. The popup is
+    /// shared, so a cell that did not open it must not close it when it is refilled or disabled.
+    /// </summary>
+    private bool popupOpen;
+
     public void Init(Unlockable unlockable)
     {
-        reward = null;
-        theCurrency = null;
+        ClearContent();
 
         this.unlockable = unlockable;
         // The badge shows only when the player manager reports exactly 1 for this id; 0 or any
@@ -41,49 +52,83 @@
         // Unlockables carry no quantity, so the amount label is left blank.
         Amount.text = string.Empty;
 
-        var asset = GetAsset(unlockable.unlockable_id, unlockable.unlockable_type);
-        if (!string.IsNullOrEmpty(asset))
-        {
-            AssetHelper.InstantiateAsset(asset, Asset.transform, false);
-        }
+        ShowIcon(GetAsset(unlockable.unlockable_id, unlockable.unlockable_type));
 
         icpc = Singleton<PopupManager>.Instance.GetPopup("InfoCurrencyPopup").GetComponent<InfoCurrencyPopupController>();
     }
 
     public void Init(Reward reward)
     {
+        ClearContent();
+
         this.reward = reward;
-        theCurrency = null;
-        unlockable = null;
 
         newUnlockable.SetActive(Singleton<PlayerManager>.Instance.GetUnlockedAmountForthis(reward.itemId) == 1);
         Amount.text = reward.quantity.ToString();
 
-        var asset = GetAsset(reward.itemId, reward.type);
-        if (!string.IsNullOrEmpty(asset))
-        {
-            AssetHelper.InstantiateAsset(asset, Asset.transform, false);
-        }
+        ShowIcon(GetAsset(reward.itemId, reward.type));
 
         icpc = Singleton<PopupManager>.Instance.GetPopup("InfoCurrencyPopup").GetComponent<InfoCurrencyPopupController>();
     }
 
     public void Init(Currency c, int quantity)
     {
-        reward = null;
+        ClearContent();
+
         theCurrency = c;
-        unlockable = null;
 
         newUnlockable.SetActive(false);
         Amount.text = quantity.ToString();
 
-        var asset = GetAsset(c.id, UnlockableTypes.CURRENCY.ToString());
+        ShowIcon(GetAsset(c.id, UnlockableTypes.CURRENCY.ToString()));
+
+        icpc = Singleton<PopupManager>.Instance.GetPopup("InfoCurrencyPopup").GetComponent<InfoCurrencyPopupController>();
+    }
+
+    /// <summary>
+    /// Empties the cell before an Init fills it: closes the popup this cell opened, forgets the old
+    /// content and removes the old icon. Children that belong to the prefab are kept.
+    /// </summary>
+    private void ClearContent()
+    {
+        HideOwnPopup();
+
+        unlockable = null;
+        reward = null;
+        theCurrency = null;
+
+        var parent = Asset.transform;
+        if (fixedChildCount < 0)
+        {
+            fixedChildCount = parent.childCount;
+        }
+
+        for (var i = parent.childCount - 1; i >= fixedChildCount; i--)
+        {
+            // Destroy only takes effect at the end of the frame, so the old icon is switched off
+            // first to keep it from being drawn or laid out beside the new one.
+            var icon = parent.GetChild(i).gameObject;
+            icon.SetActive(false);
+            Destroy(icon);
+        }
+    }
+
+    private void ShowIcon(string asset)
+    {
         if (!string.IsNullOrEmpty(asset))
         {
             AssetHelper.InstantiateAsset(asset, Asset.transform, false);
         }
-
-        icpc = Singleton<PopupManager>.Instance.GetPopup("InfoCurrencyPopup").GetComponent<InfoCurrencyPopupController>();
+    }
+
+    private void HideOwnPopup()
+    {
+        if (popupOpen && icpc != null)
+        {
+            icpc.HidePopup();
+        }
+
+        popupOpen = false;
     }
 
     /// <summary>
@@ -134,11 +179,13 @@
             if (currency != null)
             {
                 icpc.Init(currency, transform.position, true);
+                popupOpen = true;
             }
         }
         else if (theCurrency != null)
         {
             icpc.Init(theCurrency, transform.position, true);
+            popupOpen = true;
         }
     }
 
@@ -150,5 +197,12 @@
         }
 
         icpc.HidePopup();
+        popupOpen = false;
+    }
+
+    // A disabled or destroyed cell gets no OnPointerUp, so a popup still open is closed here.
+    private void OnDisable()
+    {
+        HideOwnPopup();
     }
 }
